The phone verification tab forgets which number a code was sent to. If the user edits the phone box after requesting a code, verifying pairs that code with a different number, and emptying the box blocks verification.

A sent code should stay tied to its number until it is accepted, replaced by a newer request, or abandoned. The view needs to know whether a code is awaited and for which number. Users should also be able to abandon the wait locally, clearing the typed code and messages but keeping the typed number. Verifying with no request outstanding should work as today.

Phone verification is a two-step exchange, but the view model keeps no record of the first step. ExecuteStartPhoneAsync trims PhoneInput, sends it, and sets a success message. Once that returns, the only trace of the number is the text box, which the user can change at any time. ExecuteVerifyPhoneAsync then reads the same box again and assumes it still holds what was sent.

Take a concrete case. The user types " +15550100 " and asks for a code, so "+15550100" goes to the repository. Then they change the box to "+15550199", enter "123456" and verify. Under the present lines the call is VerifyPhoneAsync("+15550199", "123456"), which pairs a code with a number it was never requested for. The server probably rejects that, and the user has no hint that the number is the mismatch. With the number remembered, the call becomes VerifyPhoneAsync("+15550100", "123456").

A second case is an emptied box. With PhoneInput equal to "" and the code filled in, the present check stops with Settings.ErrorPhoneAndCodeRequired, although a request for a known number has already succeeded. If the pending number takes part in that check, the same input goes through with "+15550100". The message still appears when the code is blank, or when there is neither a pending number nor anything typed.

So the missing piece is a small amount of state: the number for which a code is awaited. I add PendingPhone with a private setter, plus IsPhoneCodePending, which is simply whether that value is non-null. The boolean is there so a view can show or hide the code step without a converter. It has no setter, so the PendingPhone setter raises its change notification explicitly.

An alternative is to discard the pending state whenever PhoneInput changes. That would put side effects into a plain text property, and a stray keystroke would lose track of a code that is probably still good. Locking the box while a code is awaited is a view decision, and the view can now make it from IsPhoneCodePending. Binding the code to the number it was requested for is the narrower rule, and it holds whatever the view does.

In the start step the number has to be read into a local before the await. The box remains editable while the request runs, so reading PhoneInput again afterwards could record something that was never sent. I assign PendingPhone only after the repository call returns. If a second request fails, the earlier pending number therefore stays in place; if it succeeds, the newer number replaces it.

In the verify step I use PendingPhone when it is set and fall back to the trimmed PhoneInput otherwise. The fallback matters because pending state lives only in memory. Someone who requested a code, restarted the application and typed both values must still be able to finish, exactly as now. The pending number is dropped next to the place where the code is cleared, after the server has accepted it, so a rejected code leaves both available for another try.

Remembering the number creates a need for a way to let go of it, otherwise a mistyped number stays pending until another request succeeds. CancelPhoneVerificationCommand covers that. It clears PendingPhone, PhoneCode and both messages, since a leftover notice that a code was sent would be misleading. It keeps PhoneInput, because the likely next move is to correct a digit and ask again. It makes no repository call: I know of no cancel operation to rely on there, and an unused code needs nothing from us.

Cancelling while a request is in flight would be confusing: a start that completes a moment later would set the pending number again, and a verify might succeed after the user believed it was abandoned. The command is therefore executable only when a code is awaited and IsAccountBusy is false. That condition depends on two properties, so both setters have to call NotifyCanExecuteChanged, which is why the IsAccountBusy setter gains a body. The verify method also refreshes the phone status before it ends, but the pending number is already null by then, so cancel cannot become available in between.

Existing callers keep compiling, because no current member changes its name or type. SettingsViewModel forwards the account members one by one and does not forward the new ones yet. A view can probably bind through its Account object, or forwarding members can follow separately; I still have to check which the markup prefers. No new localised text is required, since the pending number is exposed as plain data. The comments that describe the two steps and the shared busy flag need to be brought in line with the new behaviour.

Tests should use a fake repository that records its arguments. The central one starts with " +15550100 ", changes PhoneInput, verifies, and asserts that "+15550100" was submitted and that PendingPhone is null afterwards. Companions should cover an empty box with a pending number, verification with no prior request using the trimmed box, and a failing verify that keeps both PendingPhone and PhoneCode.

For the start step, a test should change PhoneInput before the fake request completes and check that the sent number is the one remembered, and another should let a second request fail and see the first number survive. For cancel, I would pin that CanExecute is false initially, true after a successful start and false while busy, and that executing it clears the code and messages, leaves PhoneInput alone and makes no repository call.

@@ -5,9 +5,11 @@
  * those properties again. The phone commands call the account repository and share IsAccountBusy,
  * AccountError and AccountSuccess. Each phone command clears both messages before its call and
  * resets the busy flag in finally. Verification takes two steps: StartPhoneVerificationCommand
- * requests a code for PhoneInput, then VerifyPhoneCommand submits the trimmed number together with
- * PhoneCode. Logout and subscription management are handed to event subscribers, and only
- * subscription management has an external page as a fallback.
+ * requests a code for PhoneInput and keeps the trimmed number in PendingPhone, then
+ * VerifyPhoneCommand submits that number, or PhoneInput when none is pending, together with
+ * PhoneCode. CancelPhoneVerificationCommand only drops the pending state locally: it makes no
+ * repository call and does not set the busy flag. Logout and subscription management are handed to
+ * event subscribers, and only subscription management has an external page as a fallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,11 +71,16 @@
         _configuration = configuration!;
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // Each command wraps one private Execute method. The phone commands all report through the
-        // shared busy flag and message properties.
+        // shared busy flag and message properties, except that cancelling never sets the flag.
         OpenManageAccountCommand = new RelayCommand(ExecuteOpenManageAccount);
         RefreshPhoneCommand = new AsyncRelayCommand(ExecuteRefreshPhoneAsync);
         StartPhoneVerificationCommand = new AsyncRelayCommand(ExecuteStartPhoneAsync);
         VerifyPhoneCommand = new AsyncRelayCommand(ExecuteVerifyPhoneAsync);
+        // Not available while a phone call is running, since its result could bring the pending
+        // state back or complete the verification after the user cancelled it.
+        CancelPhoneVerificationCommand = new RelayCommand(
+            ExecuteCancelPhoneVerification,
+            () => IsPhoneCodePending && !IsAccountBusy);
         DeletePhoneCommand = new AsyncRelayCommand(ExecuteDeletePhoneAsync);
         LogoutCommand = new AsyncRelayCommand(ExecuteLogoutAsync);
     }
@@ -133,7 +140,11 @@
     public bool IsAccountBusy
     {
         get => _isAccountBusy;
-        private set => Set(ref _isAccountBusy, value);
+        private set
+        {
+            Set(ref _isAccountBusy, value);
+            CancelPhoneVerificationCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private string? _accountError;
@@ -177,10 +188,33 @@
         get => _phoneVerified;
         private set => Set(ref _phoneVerified, value);
     }
+
+    private string? _pendingPhone;
+
+    /// <summary>
+    /// Trimmed number the last verification code was requested for. Null when no code is awaited.
+    /// </summary>
+    public string? PendingPhone
+    {
+        get => _pendingPhone;
+        private set
+        {
+            Set(ref _pendingPhone, value);
+            // Both depend on the pending number and have no setter that would announce the change.
+            OnPropertyChanged(nameof(IsPhoneCodePending));
+            CancelPhoneVerificationCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True from a successful code request until the code is accepted or the wait is cancelled.
+    /// </summary>
+    public bool IsPhoneCodePending => _pendingPhone != null;
 
     public IAsyncRelayCommand RefreshPhoneCommand { get; }
     public IAsyncRelayCommand StartPhoneVerificationCommand { get; }
     public IAsyncRelayCommand VerifyPhoneCommand { get; }
+    public IRelayCommand CancelPhoneVerificationCommand { get; }
     public IAsyncRelayCommand DeletePhoneCommand { get; }
     public IAsyncRelayCommand LogoutCommand { get; }
 
@@ -291,8 +325,13 @@
                 return;
             }
 
-            // The number is sent trimmed but otherwise as typed; no format check is done here.
-            await _account.StartPhoneVerificationAsync(PhoneInput!.Trim()).ConfigureAwait(true);
+            // The number is sent trimmed but otherwise as typed; no format check is done here. It
+            // is read once, because the box can be edited while the request is running.
+            var phone = PhoneInput!.Trim();
+            await _account.StartPhoneVerificationAsync(phone).ConfigureAwait(true);
+            // Remembered only after the request succeeds, so a failed one leaves an earlier
+            // pending number in place.
+            PendingPhone = phone;
             AccountSuccess = GetString("Settings.SuccessCodeSent");
         }
         catch (Exception ex)
@@ -313,16 +352,21 @@
             IsAccountBusy = true;
             AccountError = null;
             AccountSuccess = null;
-            if (string.IsNullOrWhiteSpace(PhoneInput) || string.IsNullOrWhiteSpace(PhoneCode))
+            // A code belongs to the number it was requested for, whatever the box holds now. The
+            // box is used when no request is pending, e.g. when the code was requested before a
+            // restart.
+            var phone = PendingPhone ?? PhoneInput?.Trim();
+            if (string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(PhoneCode))
             {
                 AccountError = GetString("Settings.ErrorPhoneAndCodeRequired");
                 return;
             }
 
-            await _account.VerifyPhoneAsync(PhoneInput!.Trim(), PhoneCode!.Trim()).ConfigureAwait(true);
-            // The code is cleared only after the server accepts it; on failure it stays in the box
-            // so the user can correct it.
+            await _account.VerifyPhoneAsync(phone!, PhoneCode!.Trim()).ConfigureAwait(true);
+            // The code and the pending number are cleared only after the server accepts them; on
+            // failure both stay so the user can correct the code.
             PhoneCode = string.Empty;
+            PendingPhone = null;
             // Re-reads the phone status so CurrentPhone and PhoneVerified show the verified
             // number. This call clears AccountSuccess, which is why the success message is set
             // after it.
@@ -338,6 +382,16 @@
         {
             IsAccountBusy = false;
         }
+    }
+
+    private void ExecuteCancelPhoneVerification()
+    {
+        // PhoneInput is kept so a mistyped number can be corrected and requested again. The
+        // messages go because they describe the request that is being abandoned.
+        PendingPhone = null;
+        PhoneCode = string.Empty;
+        AccountError = null;
+        AccountSuccess = null;
     }
 
     private async Task ExecuteDeletePhoneAsync()
